On the handover code screen, the copy notice does not cope with being used quickly. Each press of copy runs its own notice, so a second press while one is up can see the notice vanish early, then be told to close again. Leaving the screen also takes no account of a notice that is still up. A repeated press should keep one notice on screen and give it its full second again from that press. Leaving should close the notice early and finish only once it is gone. Every press must still play its sound and copy.

The copy callback starts a fresh TOOutCopy coroutine on every press. That coroutine plays the sound, writes the code and password to the clipboard, pops up the common window, waits one second and pops it down. Nothing records that an earlier run is still in progress, so two quick presses give two independent runs driving the same window object.

Suppose the pop up takes 0.2 seconds, a figure I choose purely for illustration, and the player presses at 0 and again at 0.6. Today the first run finishes its pop up at 0.2, waits until 1.2 and closes the window. The second run calls the pop up at 0.6 on a window that is already open, waits its own second, and then asks for the pop down at about 1.8. The player sees the notice go 0.6 seconds after the last press, and the window gets a second close request when it is probably already closed.

The cause is that the display time lives inside each coroutine as a WaitForSeconds, where nobody else can reach it. A later press cannot extend it and an exit cannot shorten it. So the remaining time has to move into a field, and there has to be exactly one coroutine that owns the window while the notice is up.

The exit has the same root. FinalizeTween pops down the handover output window if its object is active, and does nothing about the common window. If the player copies and then presses OK half a second later, the notice keeps waiting for its own timer while the screen is going away. Whether it then lingers over the next menu depends on how the menu manager treats the parts, which still has to be checked, but the screen itself clearly makes no effort to tidy it up.

I considered simply ignoring copy while a notice is up. That would stop the overlap, but the button would feel dead, and a player who presses again wants confirmation that this press worked. I also considered stopping the running coroutine and starting a new one. That risks cutting the pop up or pop down halfway, and I do not know that those animations tolerate being abandoned. Letting each animation run to its end and only adjusting the wait between them is the gentler choice.

So TOOutCopy becomes an ordinary method that plays the sound, copies, and asks for the notice. The request sets the remaining time to one second and starts the notice coroutine only if none is running. With the same example, the second press at 0.6 finds 0.6 seconds left and puts it back to 1, so the notice closes at around 1.6, after one pop up and one pop down.

A single press should look as it does now. The countdown begins only after the pop up coroutine has finished, just as the present wait does, and it subtracts Time.deltaTime, which is scaled time like WaitForSeconds. The closing moment can differ by a frame or so, which nobody will notice. The sound and the clipboard write still happen immediately on the press, in the same order and with the same text: a code of ABC and a password of 123 still give ABC, a newline, and 123.

A press during the pop up needs no special case. The remaining time is already one second and is not being counted yet, so setting it again changes nothing and the full second follows once the window is open.

The awkward moment is a press while the pop down is playing. The coroutine is still marked as running, so no second one starts, but the remaining time is positive again. For that reason the whole sequence sits in an outer loop: after the pop down it checks the time once more and, if a press has arrived meanwhile, shows the notice again. Without that loop such a press would copy silently, which is worse than what happens today.

For leaving, FinalizeTween marks the screen as leaving and sets the remaining time to zero before it starts the output window's pop down. The notice coroutine then leaves its countdown on its next frame and closes at the same time as the larger window, rather than after it. Only when the output window is done does FinalizeTween wait for the notice to finish. With no notice up, that wait ends at once and the exit takes no extra frame.

That does mean an exit can take slightly longer when the notice has only just started to appear, because its pop up and pop down both run to the end. I accept this, since finishing the transition with a half-open window is the very thing to avoid, and the full second is never waited out. The wait relies on the two window animations finishing, which the present sequence also relies on in order to close the notice at all.

The leaving mark is needed as well as the zeroed time. If the copy button still accepts a press while the output window is popping down, that press would refill the timer and hold up the exit. With the mark set, it still plays its sound and copies, but asks for no notice. I keep the copy itself working because the player may well have wanted it, and the code is no less valid for the screen being on its way out.

These fields also need a clean start. If the component is reused for another visit, the leaving mark from the last one would suppress every notice, and a running mark left behind by a coroutine that was stopped from outside would do the same. InitializeMenu therefore resets all three before it registers the output window's button callbacks, so no copy press can arrive ahead of the reset. The description at the top of the file also gains the repeated press and the early close, since it currently mentions only a brief notice.

A test should count calls to the window's pop up and pop down. One press gives one of each, about a second apart once the window is open. Two presses inside that second give one of each, with the close measured from the second press. A press during the pop down gives a second full showing. Starting FinalizeTween mid-notice should close it without the rest of the second, and should not complete until the pop down has. In every case the clipboard should be written once per press, including a press made while the screen is leaving.

@@ -3,8 +3,9 @@
  * asks the server for a new code through NetworkUtility.MakeInheritCode. On a negative error code
  * it shows the error window and returns to the model change menu. Otherwise it copies the password
  * and code into fields, blanks them in GetServer_UserDataMng and pops up the output window with
- * them. The copy button puts both on the clipboard and briefly shows a small notice. OK and back
- * both return to the model change menu.
+ * them. The copy button puts both on the clipboard and briefly shows a small notice. Pressing copy
+ * again while the notice is up keeps that one notice and restarts its display time, and leaving the
+ * screen closes it early. OK and back both return to the model change menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private const int USE_PARTS_TO_OUT_WINDOW				= 2;	// おひきつぎコードとパスワードを出力ウィンドウ
 	private const int USE_PARTS_COMMON_WINDOW				= 3;	// 共通で使うウィンドウ
 	
+	// コピー通知を表示しておく時間（秒）
+	private const float COPY_NOTICE_TIME					= 1.0f;
+	
 	// メニューパーツ
 	private MenuParts_MenuBG					menuParts_MenuBG_;			// 背景
 	private MenuParts_MainUI					menuParts_MainUi_;			// メインUI
@@ -27,6 +31,13 @@
 	private string pass_;
 	private string code_;
 	
+	// コピー通知の状態
+	// The remaining time is shared by the copy button, which refills it, the notice coroutine, which
+	// counts it down, and the exit of the screen, which sets it to zero.
+	private float copyNoticeRemain_				= 0f;		// コピー通知の残り表示時間（秒）
+	private bool isCopyNoticeRunning_			= false;	// コピー通知のコルーチンが動作中か
+	private bool isLeaving_						= false;	// メニューの終了が始まっているか
+	
 	// 使用するメニューパーツアセットのパスリスト
 	private string[] useMenuParts_ = new string[]
 	{
@@ -66,6 +77,12 @@
 		menuParts_MainUi_.GetSubWindowObject().SetActive(true);
 		menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(1349);	// 引き継ぎ
 		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
+		
+		// コピー通知の状態を初期化しておく
+		// This comes before the callbacks are set, so no press can arrive ahead of the reset.
+		copyNoticeRemain_		= 0f;
+		isCopyNoticeRunning_	= false;
+		isLeaving_				= false;
 		
 		// コールバック関数を設定しておく
 		menuParts_TOOutWindow_.SetButtonCB_Ok(OnButton_TOOutWindow_Ok);
@@ -141,9 +158,18 @@
 	/// <returns>The menu tween.</returns>
 	public override IEnumerator FinalizeTween()
 	{
+		// コピー通知が出ているなら、残り時間を待たずに閉じさせる
+		// The notice coroutine sees the zero and closes its window alongside the output window.
+		isLeaving_ = true;
+		copyNoticeRemain_ = 0f;
+		
 		// ポップダウンの演出があるなら実行する（通信が絡んで表示が遅れている場合などがある）
 		if(menuParts_TOOutWindow_.gameObject.activeSelf)
 			yield return StartCoroutine(menuParts_TOOutWindow_.DisapperPopUp());
+		
+		// コピー通知が閉じ終わるまで待つ
+		while(isCopyNoticeRunning_)
+			yield return null;
 	}
 	
 	/// <summary>
@@ -161,23 +187,62 @@
 	/// </summary>
 	private void OnButton_TOOutWindow_Copy()
 	{
-		StartCoroutine(TOOutCopy());
+		TOOutCopy();
 	}
 	
 	/// <summary>
 	/// おひきつぎコードとパスワードをコピーする
 	/// </summary>
-	private IEnumerator TOOutCopy()
+	private void TOOutCopy()
 	{
 		Sound.Instance.playSe(eSe.c_se1, false);
 		
 		// The clipboard gets the code, a newline, then the password: code "ABC" and password "123"
 		// give "ABC\n123".
 		UtilityPlugin.copyClipboard(code_ + "\n" + pass_);
-		yield return StartCoroutine(menuParts_CommonWindow_.AppearCommonWindowPopUp());
-		// The notice stays up for one second of scaled time before popping down.
-		yield return new WaitForSeconds(1);
-		yield return StartCoroutine(menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+		
+		RequestCopyNotice();
+	}
+	
+	/// <summary>
+	/// コピー通知の表示を要求する（表示中なら表示時間を最初から数え直す）
+	/// </summary>
+	private void RequestCopyNotice()
+	{
+		// Once the screen has started to leave, a press still copies but brings up no notice.
+		if(isLeaving_)
+			return;
+		
+		copyNoticeRemain_ = COPY_NOTICE_TIME;
+		
+		// Only one coroutine drives the window. A running one picks up the refilled time by itself.
+		if(!isCopyNoticeRunning_)
+			StartCoroutine(ShowCopyNotice());
+	}
+	
+	/// <summary>
+	/// コピー通知を表示し、残り時間が無くなったら閉じる
+	/// </summary>
+	private IEnumerator ShowCopyNotice()
+	{
+		isCopyNoticeRunning_ = true;
+		
+		// A press during the pop down refills the time, so the notice is then shown once more.
+		while(copyNoticeRemain_ > 0f)
+		{
+			yield return StartCoroutine(menuParts_CommonWindow_.AppearCommonWindowPopUp());
+			
+			// The time is counted in scaled time, and only after the pop up has finished.
+			while(copyNoticeRemain_ > 0f)
+			{
+				yield return null;
+				copyNoticeRemain_ -= Time.deltaTime;
+			}
+			
+			yield return StartCoroutine(menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+		}
+		
+		isCopyNoticeRunning_ = false;
 	}
 	
 	// サブウィンドウの戻るを押した時のコールバック
